The calculator's text box takes digits and operators from the keyboard, and Enter evaluates, but the other buttons have no keyboard equivalent. Typing '=' does nothing because the character is refused, typing '%' is refused too, and there is no key to clear or to change the sign. Someone working only from the keyboard has to reach for the mouse. Add keyboard equivalents: '=' evaluates like Enter, Escape clears, F9 changes the sign and Shift+5 ('%') applies the percent button. Pressing Shift alone should no longer throw away a shown result.

Today txtOpt_KeyDown does only two special things. Return calls txtEqual_Click and moves the caret. The decimal keys are counted through dotCount so that a number gets at most one point. After that, any key that is not one of the four numeric keypad operators empties the text if `equal` is set. Everything else is left to the text box itself, and NumberValidationTextBox rejects any typed text holding a character other than digits, the four operators or a point.

Because of that filter, the keys that would naturally mean "equals" and "percent" do nothing. Take "7/2+1" and the unshifted '=' key. KeyDown sees Key.OemPlus, which is not Return and not a keypad operator, and `equal` is false, so nothing runs. The text input "=" is then refused. The text stays "7/2+1". With "200" and Shift+5, the '%' is refused in the same way, so the text stays "200". Escape and F9 also fall through and change nothing while no result is shown. There is simply no route from the keyboard to the clear, plus-minus and percent handlers.

The handlers already exist and take a RoutedEventArgs. The Return branch already passes the KeyEventArgs straight into txtEqual_Click, so the same calls can be made for the new keys. I put the new keys at the front of the if/else chain that begins with Return. Each one calls its button handler, moves the caret where that makes sense, marks the key handled and returns. Returning matters, because otherwise the code further down would treat the key as "other input" and could empty a result the handler has just written. Marking the key handled keeps '=' and '%' from being offered as text input at all, so the refusal in NumberValidationTextBox is no longer what stops them.

I map '=' to Key.OemPlus with Shift up, and '%' to Key.D5 with Shift down. Shifted OemPlus is '+', and the existing path has to keep treating it as it does now. Escape goes to txtClear_Click, which already resets `equal` and dotCount and refocuses the box, so it needs no caret move. F9 goes to txtPlusMinus_Click. I considered making Escape and '=' share the Return branch by widening its condition. Return does not set Handled today, though, and I do not want to change how Enter behaves, so '=' gets its own branch with the same two calls plus Handled.

One existing behaviour defeats the percent key. Pressing Shift raises its own KeyDown with Key.LeftShift or Key.RightShift. That key is not a keypad operator, so if a result is showing, the text is emptied before D5 even arrives. Percent on "=2" would then run on an empty string, Eval.Execute would throw, and the catch would swallow it. The final else therefore skips the clearing when the key is a Shift key. I add two small helpers next to MoveCursor: IsShiftKey tests the key for the left or right Shift, and IsShiftDown reads Keyboard.Modifiers. Keyboard and ModifierKeys come from System.Windows.Input, which is already imported.

With the new lines, "7/2+1" followed by '=' becomes "7/2+1=4.50" and `equal` is set, the same as pressing Enter. "200" followed by Shift+5 becomes "=2". "6" followed by F9 becomes "-6". After a result such as "2*3=6", pressing Shift now leaves the text alone. A following Shift+5 runs CheckEqual inside txtPerc_Click, which reduces the text to "6", and the percent then gives "=0.0600". Escape on "3.5" empties the text and resets dotCount, so a new point can be typed.

The edge cases mostly come from the handlers themselves. '=' pressed after a result reaches txtEqual_Click, and the '=' already in the text makes it return without change, just as Enter does. F9 on an expression like "3+4" fails to parse and leaves the text as it is, as the button does. The mapping of '=' and '%' to physical keys follows the common layouts. On a layout where these characters sit elsewhere, the new branches do not match and the keys behave as they do today, so nothing gets worse. The shifted main-row operator keys still empty a result as before. Only the Shift press on its own is spared.

The check `if (equal) dotCount = 0;` at the top of KeyDown still runs before the new branches. It is harmless for them: clear resets dotCount anyway, and percent and equals leave a result behind, after which the next key resets dotCount again through the same line.

Two comments need mending. The class header should say that the keyboard mirrors the buttons, so the description of input stays complete. The comment before the operator check says any other key after a result empties the text, which is no longer true for Shift, so it has to name that exception.

A test should pin down the following. '=' on "7/2+1" gives "7/2+1=4.50". Shift+5 on "200" gives "=2". F9 on "6" gives "-6". Escape empties the text and clears `equal`. A Shift press after "2*3=6" leaves the text unchanged. Shift+OemPlus after a result still empties the text before '+' arrives, exactly as now. Enter's behaviour should stay as it is.

@@ -4,6 +4,8 @@
  * carry state between events. `equal` marks that the text currently ends in "=result". `dotCount`
  * records whether the number being entered already has a decimal point. After a result, an
  * operator continues from the result through CheckEqual, while other input clears the text first.
+ * The keyboard mirrors the buttons: Enter or '=' evaluates, Escape clears, F9 changes the sign
+ * and Shift+5 ('%') takes the percent.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -213,7 +215,39 @@
         {
             // A new number after a result may take its own decimal point.
             if (equal) dotCount = 0;
-            if (e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                // Escape empties the calculator as the clear button does.
+                txtClear_Click(sender, e);
+                e.Handled = true;
+                return;
+            }
+            else if (e.Key == Key.F9)
+            {
+                // F9 changes the sign as the plus-minus button does.
+                txtPlusMinus_Click(sender, e);
+                MoveCursor();
+                e.Handled = true;
+                return;
+            }
+            else if (e.Key == Key.D5 && IsShiftDown())
+            {
+                // Shift+5 types '%', which NumberValidationTextBox refuses as text, so the key
+                // runs the percent button instead.
+                txtPerc_Click(sender, e);
+                MoveCursor();
+                e.Handled = true;
+                return;
+            }
+            else if (e.Key == Key.OemPlus && !IsShiftDown())
+            {
+                // The unshifted '=' key evaluates like the equals button and Enter.
+                txtEqual_Click(sender, e);
+                MoveCursor();
+                e.Handled = true;
+                return;
+            }
+            else if (e.Key == Key.Return)
             {
                 // Enter runs the same evaluation as the equals button. After a result, the '=' in
                 // the text makes that evaluation return without change.
@@ -237,7 +271,7 @@
             }
 
             // Only the numeric keypad operator keys continue from a result. Any other key after a
-            // result empties the text.
+            // result empties the text, except Shift on its own, so that Shift+5 can still reach it.
             if (e.Key == Key.Divide || e.Key == Key.Multiply || e.Key == Key.Add || e.Key == Key.Subtract)
             {
                 //check e
@@ -248,7 +282,7 @@
             else
             {
                 //check e，如果有clear掉
-                if (equal)
+                if (equal && !IsShiftKey(e.Key))
                 {
                     txtOpt.Text = "";
                     equal = false;
@@ -263,6 +297,16 @@
             // Places the caret at the end, so typed input always extends the expression.
             txtOpt.SelectionStart = txtOpt.Text.Length;
             txtOpt.SelectionLength = 0;
+        }
+
+        private static bool IsShiftKey(Key key)
+        {
+            return key == Key.LeftShift || key == Key.RightShift;
+        }
+
+        private static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
